When a player pages through the survey one question at a time, every move to the next or past question puts the scrolling container back at its fixed starting position. Someone who has scrolled down a long question, steps away to check an earlier answer and returns has to scroll down again. Each question should reopen at the scroll position and clip the player left it with, in both directions, even though going back currently uses a different clip from going forward. Questions opened for the first time should start where they do today, and cleaning the survey should forget remembered positions.

Both paging methods end the same way. NextShotInfo sets the local y of SecondDrag to CloseTargetPosition, which is 780, and gives the UIPanel a clip centre y of 1710. LastShotInfo sets the same 780 with a clip centre of 1435. Neither looks at where the container was before, so whatever scrolling the player did on a question is lost as soon as they leave it. The answer pages themselves are only hidden with SetActive (false) and shown again, so the page survives the trip and only its scroll position does not.

The need is therefore a small memory of the view per question. Two numbers describe it: the local y of SecondDrag and the y of clipRange. I keep both because the existing code always sets them as a pair. How the drag component moves the container, and whether it also shifts the clip, still has to be checked. Saving both numbers makes the restored view right in either case, whereas saving only the container position could leave the clip window somewhere the player never had it.

I also need to know which question the current numbers belong to. The tempting shortcut is to look for an active panel inside the loop that hides everything, since that loop already visits each SurveyShot. The file also has InitPanelBySurveyData, and that method probably leaves many panels active in one column, so the shortcut could file one column position under every ID. An explicit iShownShotID avoids that. It is a uint? rather than a uint with zero as a marker, because nothing here tells me that zero can never be a survey shot ID.

Storing the position on SurveyShot would be the other natural home. That type is declared elsewhere, and I want this to stay within PanelSurvey, so a private Dictionary<uint, Vector2> beside sSurveyShotMap is enough. It uses the same key. Being private, it adds nothing to the inspector, and the public fields around it stay as they are. UIManager only fetches the component through GetComponent<PanelSurvey>(), which keeps working because the class and its base type do not change.

The save has to happen before the panels are hidden and before the container is moved. In NextShotInfo that is right above the loop that hides every panel, and in LastShotInfo it is the first thing in the method. SaveShotScroll then sets iShownShotID to null, because from that point no page is on screen. That matters in LastShotInfo, whose else branch goes to FirstHome without opening any question: the position of the question just left is kept, and a later call cannot overwrite it with numbers that belong to no page.

Opening goes through OpenShotScroll, which takes the ID and the clip centre to use when nothing is remembered. NextShotInfo passes 1710 and LastShotInfo passes 1435, so both existing defaults stay at their call sites. In practice a question reached by going back has usually been opened and left already, so the 1435 value rarely applies from now on. This is a visible consequence: the player gets the view they left instead of a slightly shifted one, which is what the feature asks for.

Take a question with ID 3 where the player has scrolled the container to y 1100 and the clip centre stands at 1390. They go to question 2 and then press next. With the present lines question 3 opens at y 780 and clip centre 1710. With the new lines SaveShotScroll stores (1100, 1390) under 3 on the way out, and OpenShotScroll puts exactly those values back on return.

Now take question 2, opened by NextShotInfo and left without scrolling, so at 780 and 1710. Going back to it today gives 780 and 1435. Afterwards it gives 780 and 1710, the same picture the player last saw there. A question opened for the first time through NextShotInfo has no entry in the dictionary and gets 780 and 1710, as it does now.

CleanSurveyShotMap destroys the panels, so remembered positions must go with them; otherwise a freshly built question would open halfway down. I clear the positions and iShownShotID after the Count check rather than inside it, so that a position is dropped even if no panel is in sSurveyShotMap. The x and z of the container and the other three parts of clipRange are carried over untouched, as they are today.

A test should pin down the round trip in both directions with both numbers, the first visit at 780 and 1710, the return after passing through FirstHome, and the default position after CleanSurveyShotMap. One thing is worth trying by hand in Unity: if the drag component probably keeps some momentum after release, a quick flick followed by a press on next could still nudge the newly opened page. That risk exists equally with the fixed position today, so I leave it alone.

@@ -42,6 +42,13 @@
 	int DragDefaultTargetPosition = 0;
 	int CloseTargetPosition = 780;
 	int LifeChange = 20;
+
+	/// <summary>
+	/// Where the player left each page, keyed by survey shot ID: x holds the container's local y
+	/// and y holds the clip centre y. iShownShotID is the page now on screen, or null for none.
+	/// </summary>
+	Dictionary<uint, Vector2> sShotScrollMap = new Dictionary<uint, Vector2>();
+	uint? iShownShotID = null;
 
 	#region æ¾ç¤ºè°æ¥é¢ç®
 	/// <summary>
@@ -153,6 +160,9 @@
 		
 		
 		
+		// The container still stands where the player left it, so its position is kept now.
+		SaveShotScroll ();
+
 		// Every panel is hidden first, so only the requested one is visible afterwards.
 		foreach (KeyValuePair<uint, SurveyShot> sItem in sSurveyShotMap) {
 			sItem.Value.sSurveyPanel.gameObject.SetActive (false);
@@ -223,11 +233,9 @@
 				buttonSubmit.gameObject.SetActive (true);
 				
 			}
-			// Paging always resets the container to CloseTargetPosition with a clip centre y of
-			// 1710.
-			SecondDrag.transform.localPosition = new Vector3 (SecondDrag.transform.localPosition.x, CloseTargetPosition, SecondDrag.transform.localPosition.z);
-			UIPanel ui = SecondDrag.GetComponent<UIPanel> ();
-			ui.clipRange = new Vector4 (ui.clipRange.x, 1710, ui.clipRange.z, ui.clipRange.w);
+			// A first visit starts at CloseTargetPosition with a clip centre y of 1710; a later one
+			// reopens where the player left the page.
+			OpenShotScroll (iSurveyShotMapID, 1710);
 		}
 	}
 
@@ -237,6 +245,7 @@
 	/// </summary>
 	void LastShotInfo (uint iSurveyShotMapID)
 	{
+		SaveShotScroll ();
 
 		foreach (KeyValuePair<uint, SurveyShot> sItem in sSurveyShotMap) {
 			sItem.Value.sSurveyPanel.gameObject.SetActive (false);
@@ -255,9 +264,7 @@
 			
 			buttonSubmit.gameObject.SetActive (false);
 			
-			SecondDrag.transform.localPosition = new Vector3 (SecondDrag.transform.localPosition.x, CloseTargetPosition, SecondDrag.transform.localPosition.z);
-			UIPanel ui = SecondDrag.GetComponent<UIPanel> ();
-			ui.clipRange = new Vector4 (ui.clipRange.x, 1435, ui.clipRange.z, ui.clipRange.w);
+			OpenShotScroll (iSurveyShotMapID, 1435);
 		} else {
 			FirstHome.SetActive (true);
 			SecondDrag.SetActive (false);
@@ -276,6 +283,40 @@
 			}
 			sSurveyShotMap.Clear ();
 		}
+
+		// Rebuilt pages start from the top again.
+		sShotScrollMap.Clear ();
+		iShownShotID = null;
+	}
+
+	/// <summary>
+	/// Remembers the scroll position of the page on screen, which then counts as left. Does nothing
+	/// when no page is shown.
+	/// </summary>
+	void SaveShotScroll ()
+	{
+		if (iShownShotID.HasValue == false)
+			return;
+
+		UIPanel ui = SecondDrag.GetComponent<UIPanel> ();
+		sShotScrollMap [iShownShotID.Value] = new Vector2 (SecondDrag.transform.localPosition.y, ui.clipRange.y);
+		iShownShotID = null;
+	}
+
+	/// <summary>
+	/// Moves the container to the remembered position of a page, or to CloseTargetPosition and
+	/// DefaultClipY when the page has none.
+	/// </summary>
+	void OpenShotScroll (uint iSurveyShotMapID, float DefaultClipY)
+	{
+		Vector2 sScroll;
+		if (sShotScrollMap.TryGetValue (iSurveyShotMapID, out sScroll) == false)
+			sScroll = new Vector2 (CloseTargetPosition, DefaultClipY);
+
+		SecondDrag.transform.localPosition = new Vector3 (SecondDrag.transform.localPosition.x, sScroll.x, SecondDrag.transform.localPosition.z);
+		UIPanel ui = SecondDrag.GetComponent<UIPanel> ();
+		ui.clipRange = new Vector4 (ui.clipRange.x, sScroll.y, ui.clipRange.z, ui.clipRange.w);
+		iShownShotID = iSurveyShotMapID;
 	}
 
 	#endregion
